The chat list starts loading an image file every time an image message is bound, for technician and user messages alike, and the screen has no way to prevent it. Someone scrolling through a long conversation on a slow or metered connection pays for every picture that passes by. We want the screen to be able to switch this automatic image loading off and on while the chat is open. Switching it back on should make images already on display start loading without scrolling. A screen that sets nothing must keep today's behaviour.

Once OnBindViewHolder has a non-null viewModel, it checks whether that is a ChatTechnicianFileMessageView or a ChatUserFileMessageView with IsImage set. If so, it calls filesLoader.LoadFileFromServerOrOpen with the message and true, and sends the result to RunInBackground and FireAndForget. The only conditions are the message type and IsImage. Nothing a screen can set has a say, so binding a picture always starts the call. Judging by its name, that call goes to the server when the file is not at hand, which is the cost the task wants to make optional.

I want a switch on the adapter itself, since the decision to load is taken here. A property fits better than another constructor argument: the need can change while the chat is open, for instance when the connection changes, and a constructor value would be fixed for the adapter's lifetime. It also leaves the existing construction in ChatActivity compiling as it does today. AutoLoadImages is backed by a field that starts as true, so a screen that never touches it gets the same two calls under the same conditions as now.

In the bind path I put autoLoadImages at the front of both existing conditions. I considered returning early from OnBindViewHolder when the switch is off, but that would be wrong: the holder still has to be bound further down, or a recycled row could show stale content. Guarding only the two load calls lets an image message go on to be bound like any other. I also keep the two calls separate rather than folding them together, because each passes its own message type and I would have to check which parameter types the loader accepts.

Switching off is simple: later binds start nothing. Loads already running are left to finish, since they are fired without a handle that could cancel them, and a picture that is nearly there may as well arrive. Switching on needs more care. A row bound while the switch was off has already missed its chance, and changing the field alone would not bind it again. So the setter asks for a refresh of the image rows, and the resulting rebind reaches the load calls. Setting the value it already has returns at once, so repeating true does not rebind anything.

The refresh notifies only positions holding a technician or user image. Notifying the whole range would be shorter, but it would also rebind text rows that have no reason to change. Take four messages: a system message, a technician image, a user image and a technician file that is not an image. Today, binding all four starts two loads, for positions 1 and 2. With AutoLoadImages set to false beforehand, binding them starts none. Setting it to true then calls NotifyItemChanged for positions 1 and 2 only, and once those rows are bound again, two loads start. With the default value, the count stays at two.

The refresh goes through context.RunOnUiThread, because adapter notifications belong on that thread. The message list may be changed from elsewhere while the loop runs, so I read each entry with GetSafeOrDefault instead of indexing directly, and a null simply fails both type tests. I do not want to block the interface thread on a lock for this. The loader row needs no special handling, since the loop stops before RealItemCount, which counts only the messages.

One consequence deserves to be stated plainly. The switch stops the whole load call, including for a file that is already on the device, because the same method seems to cover both opening and fetching. Whether such a picture still shows depends on what the holder finds in the image cache, and that has to be checked on a device. Opening an image by tapping probably goes through the screen's own click handling, so it should not depend on this switch, but that also needs checking.

Tests should pin down the default first: binding one image of each kind starts a load for each. With the switch off, binding the same messages starts none, yet the holders are still bound. Turning it on should notify exactly the image positions, and setting true twice should notify only once. An empty list should produce no notification at all. The existing comment about every bind starting a load would no longer hold, so it has to mention the switch.

@@ -68,6 +68,11 @@
         public Action<ChatMessageView> OnClick { private get; set; }
         public Action<ChatMessageView> OnLongClick { get; set; }
 
+        /// <summary>
+        /// Backs AutoLoadImages; OnBindViewHolder starts image loads only while it is true.
+        /// </summary>
+        private bool autoLoadImages = true;
+
         private ChatLoaderInfo loaderData;
         /// <summary>
         /// The stars last picked in a rating row. Every rating message is given this value at bind
@@ -127,16 +132,17 @@
             if (viewModel == null)
                 return;
 
-            // Each bind of an image file message starts a background load that is not awaited, so
-            // binding goes on at once.
-            if (viewModel is ChatTechnicianFileMessageView technicianFileMessageView && technicianFileMessageView.IsImage)
+            // While autoLoadImages is set, each bind of an image file message starts a background
+            // load that is not awaited, so binding goes on at once. Otherwise the row is bound
+            // without starting a load.
+            if (autoLoadImages && viewModel is ChatTechnicianFileMessageView technicianFileMessageView && technicianFileMessageView.IsImage)
             {
                 filesLoader.LoadFileFromServerOrOpen(technicianFileMessageView, true)
                     .RunInBackground()
                     .FireAndForget();
             }
             
-            if (viewModel is ChatUserFileMessageView userFileMessageView && userFileMessageView.IsImage)
+            if (autoLoadImages && viewModel is ChatUserFileMessageView userFileMessageView && userFileMessageView.IsImage)
             {
                 filesLoader.LoadFileFromServerOrOpen(userFileMessageView, true)
                     .RunInBackground()
@@ -301,6 +307,41 @@
         public int RealItemCount => Items?.Count ?? 0;
 
         public Guid? LastItemGuid => Items?.LastOrDefault()?.Id;
+
+        /// <summary>
+        /// Controls whether binding an image file message starts loading its file; on by default.
+        /// Turning it on refreshes the image rows, so images already on screen start loading.
+        /// Turning it off lets the loads already started finish.
+        /// </summary>
+        public bool AutoLoadImages
+        {
+            get => autoLoadImages;
+            set
+            {
+                if (autoLoadImages == value)
+                    return;
+
+                autoLoadImages = value;
+                if (value)
+                    context.RunOnUiThread(RefreshImageMessages);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds only the rows that hold an image file message. Items may change meanwhile, so
+        /// each entry is read safely and a missing one is skipped.
+        /// </summary>
+        private void RefreshImageMessages()
+        {
+            for (var position = 0; position < RealItemCount; position++)
+            {
+                var message = Items.GetSafeOrDefault(position);
+                var isImage = message is ChatTechnicianFileMessageView technicianFile && technicianFile.IsImage
+                              || message is ChatUserFileMessageView userFile && userFile.IsImage;
+                if (isImage)
+                    NotifyItemChanged(position);
+            }
+        }
 
         public ChatLoaderInfo LoaderData
         {
